When a route is saved and the curve at a vertex cannot be computed, that vertex silently vanishes from the written alignment, so the saved line runs past a point the user placed. Every such vertex should still appear as an ordinary point, so that exported routes keep their shape.

In the Corner case the present code builds a LayerInfo from the vertex and its two neighbours and writes output only inside the branch where ComputeTransitionPoints returns true. The LaneChange and Switching case does the same with a ShapeRecord and ComputeCompoundCurve. Neither has an else, so a failed fit writes nothing: no curve, and no sign that the vertex was there. The comment in the Corner case even says so. A radius or spiral too large for the neighbouring segments is probably the usual way to get there.

Take k = 1 with j at 4 and a SecondValue for which ComputeTransitionPoints returns false. Today that vertex adds no line at all, and the route goes from the point before it to whatever comes next. With the change it gets a reference with id 2, which is k + 1, and j is still 4. If the fit succeeds, the output is as before: the first reference takes id 4 through j++ and the curve follows. A failing compound curve at k = 2 likewise goes from nothing to a reference with id 3.

I write the plain reference rather than a curve element with the unfitted radius, because such an element needs start and end ids from j, and no computed points exist for them. Leaving j alone matters too: using up an id here would shift the references of every later curve. I assume a failed curve also adds no arc points to the numbered coordinates; that still has to be checked, but the handling of j does not change. Reading the file back probably counts point references to decide which label gets which curve values, so a missing vertex could also push later radii onto the wrong label.

The radius that could not be fitted is still not exported; only the position is kept. Document passes itself to RouteFile.Save, and that call stays as it is. A test should save a route with an impossible corner and one with an impossible compound curve, each followed by a vertex that does fit, and check that the failed vertex's id appears in its place and that the later curve's ids are unchanged.

@@ -440,8 +440,8 @@
 				case CurveKind.Corner:
 				{
 					// A corner uses the two neighbours and SecondValue, the radius that
-					// ReadCurveData stored. If ComputeTransitionPoints fails, nothing at all is
-					// written for this vertex.
+					// ReadCurveData stored. If ComputeTransitionPoints fails, the vertex is
+					// written as a plain reference instead of a curve.
 					LayerInfo transition = new LayerInfo
 					{
 						StartPoint = (Point2D)points[k - 1].Position,
@@ -449,7 +449,12 @@
 						ControlPoint = (Point2D)points[k + 1].Position,
 						Weight = points[k].SecondValue
 					};
-					if (CurveGeometry.ComputeTransitionPoints(ref transition))
+					if (!CurveGeometry.ComputeTransitionPoints(ref transition))
+					{
+						// No arc-point id is used up here, so j stays where it is.
+						RouteFile.WritePointReference(builder, k + 1, names);
+					}
+					else
 					{
 						RouteFile.WritePointReference(builder, j++, names);
 						builder.Append(StringTable.jau(21035));
@@ -482,7 +487,13 @@
 						Rotation = points[k].FirstValue,
 						Skew = points[k].ThirdValue
 					};
-					if (CurveGeometry.ComputeCompoundCurve(ref compound))
+					if (!CurveGeometry.ComputeCompoundCurve(ref compound))
+					{
+						// As for a corner that cannot be fitted, the vertex itself is kept as a
+						// plain reference and j stays where it is.
+						RouteFile.WritePointReference(builder, k + 1, names);
+					}
+					else
 					{
 						string text = GeometryMath.FormatDecimals((compound.Fill == TurnDirection.Right) ? (-points[k].SecondValue) : points[k].SecondValue, 3);
 						RouteFile.WritePointReference(builder, j++, names);
